Clients that know an object only by its class name cannot ask for that object's contents directly. Content rows come back with the object's key but not its class name, so an extra object lookup is needed first. Let clients request the contents of objects with a given class name, by GET or POST, under the same authorization and layout-list rule as existing content queries.

The content query projects each row into a TcsObjetoConteudo with three values: ConteudoXml, UidObjeto and UidObjetoConteudo. The rows are restricted to those whose TCS_LAYOUT_LISTA has a null UID_OBJETO_CONTEUDO. UidObjeto is read through the TCS_OBJETO navigation, so the related object is already within reach of the query, but its class name never gets into the result. A client can compose a filter only over what the transfer type exposes, so it can narrow by key but not by class name. GetJsonTcsObjetoConteudoNoAssociations takes no argument either, so it gives no way round that.

One answer would be to put the class name on TcsObjetoConteudo, but that widens a type sent to every client and probably also used when saving, just to support a filter. An optional parameter on the present query would alter an operation that generated client proxies probably already depend on. A separate query taking classeNome leaves the existing operations as they are. I want it as a pair, following the file's habit: the main query with HasSideEffects = true and a GetJson wrapper with HasSideEffects = false, both carrying TcsObjetoConteudoQueryCustomAuthorization. Whether that attribute looks at operation names still has to be checked.

Take two objects, A with class name "Cadastro" and two contents, and B with class name "Consulta" and one content, none tied to a layout list. Today the content query gives three rows, and nothing in them says which belong to "Cadastro"; the client has to find A's key first. With the new query, "Cadastro" gives A's two rows and "Consulta" gives B's one. If one of A's contents does have a layout list with a non-null UID_OBJETO_CONTEUDO, "Cadastro" gives just the other, because the layout condition is joined to the class name condition with a logical and.

The class name is compared for equality with no trimming or case folding in the query, so whether "cadastro" matches "Cadastro" is up to the database collation. An unknown name gives an empty result, not an error. Several objects may share a class name, and then the contents of all of them come back; UidObjeto still tells them apart. The result stays an IQueryable, so further client filters and paging can be composed on it. The layout condition is now repeated in one more query, which is the price of keeping the same projection style, so a comment there says it must stay in step with the other content queries.

A test should pin down that only contents of matching objects are returned, that a content excluded by the layout condition stays excluded even when its class name matches, and that an unknown name yields no rows. It should also confirm that the GET form and the main query return the same rows for the same argument, and that the parameterless content query still returns contents of every class name.

@@ -143,6 +143,16 @@
         }
         
         /// <summary>
+        /// GET-friendly wrapper over GetTcsObjetoConteudoByClasseNome.
+        /// </summary>
+        [TcsObjetoConteudoQueryCustomAuthorization()]
+        [Query(HasSideEffects = false)]
+        public IQueryable<TcsObjetoConteudo> GetJsonTcsObjetoConteudoByClasseNome(string classeNome)
+        {
+            return this.GetTcsObjetoConteudoByClasseNome(classeNome);
+        }
+        
+        /// <summary>
         /// Gets TcsObjetoConteudo Entities without Associations.
         /// </summary>
         // Add additional supported methods by customizing partial TcsObjetoDomainService class.
@@ -168,6 +178,31 @@
                        UidObjetoConteudo = projection.entity0.UID_OBJETO_CONTEUDO
                    };
         }
+        
+        /// <summary>
+        /// Gets the TcsObjetoConteudo Entities of every object with the given class name.
+        /// </summary>
+        [TcsObjetoConteudoQueryCustomAuthorization()]
+        [Query(HasSideEffects = true)]
+        public IQueryable<TcsObjetoConteudo> GetTcsObjetoConteudoByClasseNome(string classeNome)
+        {
+            // TcsObjetoConteudo does not carry the class name, so clients cannot filter by it
+            // themselves. Keep the layout-list filter in step with the other content queries.
+            return from entity0 in this.ObjectContext.TCS_OBJETO_CONTEUDO
+                   select new
+                   {
+                       entity0,
+                       entity0Al1 = entity0.TCS_OBJETO
+                   } into projection
+                   where (projection.entity0.TCS_LAYOUT_LISTA.UID_OBJETO_CONTEUDO == null)
+                      && (projection.entity0Al1.CLASSE_NOME == classeNome)
+                   select new TcsObjetoConteudo()
+                   {
+                       ConteudoXml = projection.entity0.CONTEUDO_XML,
+                       UidObjeto = projection.entity0Al1.UID_OBJETO,
+                       UidObjetoConteudo = projection.entity0.UID_OBJETO_CONTEUDO
+                   };
+        }
 
         /// <summary>
         /// Wraps GetTcsLayoutNoAssociations without side effects so it can be fetched with a GET.
